When one listed word is the beginning of another, masking depends on the order of the word list. If the shorter word comes first, the tail of the longer one stays readable. A longer listed word should be masked in full, whatever the list order.

At each position the loop goes through contentList in list order and stops at the first entry for which StartsWith succeeds. The comment there admits the consequence: the first match wins, not the longest. If a word and an extension of it are both listed, the order of lines in the resource decides whether the longer one is ever recognised. With "ab" before "abc", the input "abcd" gives "**cd", so the last letter of a listed word gets through. With the two entries swapped, the same input gives "***d". Whoever maintains the word list should not have to know about that.

I want the longest match at each position, so the loop has to look at the rest of the candidates after a hit. Keeping each list sorted by length when words are added would also work and would keep the early exit, but then the result in Replace would rest on an ordering set up elsewhere. Choosing the longest where the match is made keeps the rule in one place. The cost is that the loop no longer stops at the first hit. An entry no longer than the current match is skipped before any string comparison, so the extra work is probably small.

temp_index already holds the length of the accepted word, so it can serve as the best length so far, but only once isMatched is true. Without that condition a one-character word could be skipped if temp_index starts at one for the miss case, as it probably does. Skipping equal lengths is safe, because two words of equal length that both start at the same position are the same word. After the change "abcd" gives "***d" in either list order, and an input of "abd" still gives "**d", because "abc" does not match there.

One result changes in a less obvious way. With "ab", "abc" and "cde" listed in that order, "abcde" is fully masked today, as "ab" followed by "cde"; with the longest match it becomes "***de". I accept that, since what remains is only a fragment of an overlapping word, and the scan stays a simple left-to-right one. A test should pin down both list orders for "ab" and "abc", a one-character entry, and this overlap. The summary at the top of the file also speaks of the first listed word, so its wording has to follow.

@@ -2,7 +2,7 @@
  * Masks listed words in a string with asterisks. Awake loads a line-per-word text resource into a
  * map from first character to word list, plus a map from word length to a run of asterisks.
  * Replace walks the input one position at a time: at each position it emits asterisks for the
- * first listed word that starts there, or copies a single character otherwise. Scratch fields are
+ * longest listed word that starts there, or copies a single character otherwise. Scratch fields are
  * shared between calls and are reset as Replace runs.
  */
 using UnityEngine;
@@ -126,16 +126,20 @@
 			List<string> contentList = null;
 			if(filterDB.TryGetValue(_temp_first_word, out contentList)) {
 				for(int i=0, length=contentList.Count; i<length; i++) {
-					// The first word in list order that matches wins, not the longest: with "ab"
-					// listed before "abc", the input "abcd" yields "**" and continues at "c",
-					// giving "**cd".
+					// The longest word that matches wins, whatever the list order: with "ab"
+					// listed before "abc", the input "abcd" yields "***" and continues at "d",
+					// giving "***d".
+					int wordLength = contentList[i].Length;
+					if(isMatched && wordLength <= temp_index) {
+						continue;
+					}
+
 					if(_temp_input.StartsWith(contentList[i], System.StringComparison.Ordinal)) {
-						astarDic.TryGetValue(contentList[i].Length, out _temp_astar);
+						astarDic.TryGetValue(wordLength, out _temp_astar);
 						_temp_input.Replace(contentList[i], _temp_astar);
 
-						temp_index = contentList[i].Length;
+						temp_index = wordLength;
 						isMatched = true;
-						break;
 					}
 				}
 			}
